Pressing RETURN on the WiFi field selection panel copies the choices into PostProcess and then stores them with SaveToRegistry. If that store fails, the exception escapes the button press. The panel never hands control back, and the user gets no explanation. On the way in, a saved data type other than BASIC or MULTIPATH is ignored without a word, so the radio pair can show a stale choice. Asking for a menu page that does not exist fails with an anonymous index error.

Each of these failures should be reported clearly, and the user should be able to recover from a failed save.

This panel has two directions of data flow, and both have weak error handling. Going in, RestoreFieldSettings copies the PostProcess flags onto the toggle buttons and switches on PostProcess.WiFiDataType to pick the radio. Going out, case 3 of ProcessButtonPress calls SaveFieldSettings, which copies the buttons back and then calls PostProcess.SaveToRegistry, and then raises OnReturn with -2. LoadButtons sits beside these and fills the menu captions from PageText for a page index.

The save path is the most serious. SaveToRegistry is the only call in the flow that touches storage outside the process, and nothing around it catches anything. It probably writes a registry key. That can fail when the key cannot be opened for writing, when a security policy forbids it, or with an I/O error from the underlying store. Any of those exceptions leaves SaveFieldSettings and then leaves case 3 before OnReturn(new ReturnEventArgs(-2)) runs. The result is that the owner is never told to switch away, the panel stays up, and the exception goes up through the button menu's handler as an unhandled exception in a UI event. The user sees at best a generic crash dialog and at worst the application closes.

The field values themselves are already in PostProcess when SaveToRegistry is called. The comment says persistence runs only after every field value has been copied. So a failed store does not lose the selection for the running session; it only fails to keep it for the next one. That shapes the fix. I want to tell the user what failed and offer to try again. If they decline, I return to the owner as before, with the selection still in effect in memory. I do not want to hold them on the panel with no exit when the store is permanently unwritable.

I will put the store in its own private method that loops. It tries SaveToRegistry, returns on success, and otherwise shows a MessageBox with Retry and Cancel, repeating only while the answer is Retry. I catch UnauthorizedAccessException, SecurityException and IOException specifically rather than Exception. These are the failures a settings store plausibly raises, and each gets a short sentence of its own ahead of the exception's message, so the dialog says whether access was refused, policy forbade it, or the write failed. Anything else, such as a bug inside SaveToRegistry, still surfaces as before instead of being papered over with a "could not be saved" dialog. That needs using System.IO and using System.Security at the top. MessageBox is already available through System.Windows.Forms.

I considered making SaveFieldSettings return a success flag and having case 3 skip OnReturn on failure. That would strand the user whenever the store cannot be written, with RETURN as the only way out of the panel. It would also make the -2 result mean something different depending on storage. Keeping the return unconditional means the owner always gets exactly what it gets today once the button is handled. The comment at case 3 currently says the panel leaves with -2 after the settings have been saved, which will no longer be strictly true. I will reword it to say it leaves once the settings are stored, or once the user has chosen to go on without storing them.

Here is an example under the present lines. SaveToRegistry throws UnauthorizedAccessException. Mac, SSID and Rssi are already true in PostProcess, WiFiDataType is already 0, the exception propagates, and no Return event is raised. Under the new lines the same failure shows "The WiFi field selection could not be saved." followed by "Access to the stored settings was refused." and the exception text. If the user picks Retry and the second attempt succeeds, the method returns and OnReturn(-2) fires normally. If they pick Cancel, OnReturn(-2) fires with PostProcess holding the new values for this session.

The restore path has a quieter problem. The switch on WiFiDataType handles 0 and 1 and has no default, and the comment says other values leave the radio buttons as they were. The control is reused between visits, so "as they were" means whatever the user last had showing. Suppose a stored value is 2, perhaps from a damaged or hand-edited setting, and the panel last showed MULTIPATH. It will show MULTIPATH again. Pressing RETURN then writes 1 through the Multipath.Checked branch of SaveFieldSettings, quietly turning a bad value into a choice the user never made.

I will add a default case that checks Basic and warns that the saved data type, with its value in the message, is not recognised. The warning says BASIC has been selected and that RETURN stores a valid choice. BASIC is the sensible fallback because InitializeComponent sets Basic.Checked = true, so it is already the panel's starting state. SaveFieldSettings maps Basic to 0. With the same stored 2 under the new lines, the radio pair shows BASIC, the user is told why, and RETURN writes 0, which clears the bad value. The old comment about other values leaving the radios alone becomes false and gets replaced.

One consequence is worth stating. The warning appears each time the panel is restored until a valid value is saved. I think that is right, because the stored value remains invalid until then. The nine checkbox flags need no such handling, since they are plain booleans copied one to one.

The third gap is LoadButtons. It indexes PageText[page, i] directly. PageText is declared with 50 rows, so a page of -1 or 50 fails inside the loop with a bare IndexOutOfRangeException that says nothing about which page was asked for. Today only PAGE_MAIN is loaded, but PAGE_OPTIONS already exists as a constant, and CurrentPage is initialised to PAGE_NONE, which is -1. Passing one of those constants by mistake is easy. I will check the page against PageText.GetLength(0) before the loop and throw ArgumentOutOfRangeException with the parameter name, the value, and a message naming the valid range, which is 0 to 49 with the current array. With page 50 the caller now gets "PpWiFiFields has no menu page 50; valid pages are 0 to 49." instead of an index error from the array. Valid pages behave exactly as before. I deliberately do not check BUTTONS_PER_PAGE against the column count, since 4 fits within 5 columns and that is fixed at compile time.

Some things stay out of scope. The branch in SaveFieldSettings where neither radio is checked keeps the previous WiFiDataType, and I leave it alone. The radios share a container and one is always checked after Restore, so that case is not a live failure. Cases 0 to 2 in ProcessButtonPress remain deliberate no-ops. The layout in Fields_Resize and the font fitting handlers are unrelated to data correctness. The public surface is unchanged: the constructor, Hibernate, Restore and the Return event keep their signatures, which the main form relies on when it creates the panel and switches to it.

A test should pin down five things. A SaveToRegistry that throws UnauthorizedAccessException produces the retry dialog rather than an escaping exception. Answering Cancel still raises Return with mode -2. Answering Retry calls SaveToRegistry again. Restoring with WiFiDataType 2 leaves Basic checked, shows the warning, and saves 0 on RETURN. LoadButtons(50) and LoadButtons(-1) throw ArgumentOutOfRangeException while LoadButtons(0) fills the four captions as before. An exception type outside the three caught ones should still propagate, confirming the narrower catch.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 namespace ZallaRo
 {
@@ -334,6 +336,14 @@
     }
     private void LoadButtons(int page)
     {
+        // A page outside PageText would otherwise fail inside the loop with a bare
+        // IndexOutOfRangeException that names neither the page nor the panel.
+        if (page < 0 || page >= PageText.GetLength(0))
+        {
+            throw new ArgumentOutOfRangeException("page", page,
+                "PpWiFiFields has no menu page " + page + "; valid pages are 0 to " +
+                (PageText.GetLength(0) - 1) + ".");
+        }
         // The page's captions fill the menu's fixed slots in order, then the page is recorded for
         // ProcessButtonPress.
         for (int i = 0; i < BUTTONS_PER_PAGE; i++)
@@ -388,7 +398,9 @@
                 break;
             case 3:
                 SaveFieldSettings();
-                // Leaves with -2 after the settings have been saved.
+                // Leaves with -2 once the settings have been stored, or once the user has chosen
+                // to go on without storing them after a failed save. Either way PostProcess holds
+                // the new selection for this session.
                 OnReturn(new ReturnEventArgs(-2));
                 break;
         }
@@ -498,8 +510,38 @@
         { PostProcess.WiFiDataType = 0; }
         else if (Multipath.Checked)
         { PostProcess.WiFiDataType = 1; }
-        // Persistence runs only after every field value has been copied.
-        PostProcess.SaveToRegistry();
+        // Persistence runs only after every field value has been copied, so a failed store
+        // still leaves the selection in effect for the running session.
+        PersistFieldSettings();
+    }
+    /// <summary>
+    /// Stores PostProcess, and on a storage failure tells the user why and offers to try again.
+    /// Declining leaves the selection in PostProcess for this session only. Failures other than
+    /// refused access, security policy or I/O are not caught here.
+    /// </summary>
+    private void PersistFieldSettings()
+    {
+        while (true)
+        {
+            string reason;
+            try
+            {
+                PostProcess.SaveToRegistry();
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            { reason = "Access to the stored settings was refused. " + ex.Message; }
+            catch (SecurityException ex)
+            { reason = "The security policy does not allow the settings to be stored. " + ex.Message; }
+            catch (IOException ex)
+            { reason = "The settings store could not be written. " + ex.Message; }
+            DialogResult answer = MessageBox.Show(this,
+                "The WiFi field selection could not be saved.\n\n" + reason +
+                "\n\nChoose Retry to try again, or Cancel to use the selection for this session only.",
+                "WiFi Field Selection", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Retry)
+            { return; }
+        }
     }
     private void RestoreFieldSettings()
     {
@@ -512,7 +554,8 @@
         Manufacturer.Checked = PostProcess.SK_WiFiMan;
         Snr.Checked = PostProcess.SK_WiFiSnr;
         Privacy.Checked = PostProcess.SK_WiFiPrivacy;
-        // Values other than 0 and 1 leave the radio buttons as they were.
+        // Values other than 0 and 1 are reported and BASIC is shown instead, so the radio pair
+        // never carries over a stale choice from an earlier visit.
         switch(PostProcess.WiFiDataType)
         {
             case 0:
@@ -521,7 +564,15 @@
             case 1:
                 Multipath.Checked = true;
                 break;
-
+            default:
+                // BASIC is the panel's starting state, and saving it stores 0, which replaces the
+                // unrecognised value.
+                Basic.Checked = true;
+                MessageBox.Show(this,
+                    "The saved WiFi data type (" + PostProcess.WiFiDataType + ") is not recognised. " +
+                    "BASIC has been selected; press RETURN to store a valid choice.",
+                    "WiFi Field Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                break;
         }
 
     }
